Setting up an inbox request cell repeats itself. The accept and decline buttons are wired by two blocks that differ only in the button and the signal. The invite failure, join accept, join reject and disown descriptions each spell out the same lookup with the club name as its one parameter. A fix to one copy can easily miss the others, and the parts that really differ are hard to pick out. Please state each of these two things once in the cell. Dispatched requests, displayed texts, status icons and the Initialize signature must stay exactly as they are.

Initialize carries two kinds of repetition. The first is the button wiring: one block builds a UnityAction that dispatches the request through acceptRequestSignal and registers it on acceptButton, and the next does the same with rejectRequestSignal and declineButton. The second is in the switch, where INVITE_FAILURE, JOIN_ACCEPT, JOIN_REJECT and DISOWN each call localizationService.GetText with their own message key and an identical LocaParam that maps family_name to request.club_name.

None of this is wrong today, but it is fragile. The comment explaining that the lambda captures the request sits only inside the accept block, so a reader of the decline block has to work out that the same holds there. If the registration ever changes, for instance in how the listener is handed to subscribers, both blocks have to move together, and nothing but attention makes that happen. The same goes for the family_name placeholder, which is a bare string written out in each of the four cases: a typo in one of them would compile and probably only show up as a badly filled text in the inbox.

For the buttons I want one private method, AddRequestListener, that takes the button, the signal and the request. It builds the listener, adds it through AddDisposableListener and puts the result into subscribers, exactly as both blocks do now. Initialize then has two calls that show only what differs. The capture comment moves into that method, where it covers both buttons. ClearObservers stays in front of the two calls with its own comment, because dropping the old listeners is a matter for Initialize as a whole and must happen once, not once per button.

For the descriptions I want GetClubMessage, which takes the full message key and the request and supplies the family_name parameter itself. I considered passing only the tail of the key, since the four keys share the inbox.family.request.message prefix. That would be shorter, but a search for a complete key would no longer lead to the case that uses it, and that search is the natural way from a localization entry back to the code. The repeated prefix is a small price for that.

I also considered folding whole cases together, because INVITE_FAILURE and JOIN_REJECT have the same title and the same rejected sprite. They would then need a condition to pick the key, and the switch would stop reading as one block per request type. JOIN_ACCEPT takes its title from a localized headline, and DISOWN uses statusLocked, so a bigger shared method would need several more arguments to serve all four. Sharing only the text lookup leaves title and status visible in each case, which is where I expect someone to look for them.

Take a request of type JOIN_REJECT whose club_name is "Harbour". At present the case calls GetText with inbox.family.request.message.family_join_reject and a LocaParam of family_name and "Harbour". Afterwards the case hands that same key and the request to GetClubMessage, which makes the same GetText call with the same single parameter. The title is still "Harbour" and statusSprite is still statusRejected. For DISOWN with the same club the key ends in family_disown, the parameter is again "Harbour", and the sprite remains statusLocked.

The buttons deserve the same check. Suppose the cell is initialized with request A and then with request B, and accept is clicked. Today ClearObservers disposes A's listeners, the new lambda captures B, and acceptRequestSignal dispatches B once. With the shared method the order is the same: clear first, then register accept, then decline. Each call captures its own signal and request parameters, so the accept listener cannot end up holding the reject signal unless the call itself is written wrongly, and the two calls stand next to each other where that would be obvious.

One edge case is a missing signal. The present lambdas touch the signal only when the click arrives, so Initialize itself does not fail on a null one. The new method also dereferences the signal only inside the lambda, so the timing of such a failure does not move. A null or empty club_name likewise goes to LocaParam unchanged, as it does now, and I see no reason to alter that here.

AdventureClubsInboxUIRoot calls Initialize with a request, the social info and the two signals, so that signature has to stay put, and it does. Both new methods are private, and they use only types and calls that Initialize already uses, so no further using directive is needed.

A test should pin down the points where a shared method could go wrong. Clicking accept should dispatch the current request on the accept signal only, and decline on the reject signal only, including after a second Initialize with a different request. For each of the four request types, a stand-in localization service should receive the expected full key together with one family_name parameter holding the club name.

@@ -66,23 +66,36 @@
 			subscribers.Dispose();
 		}
 
+		/// <summary>
+		/// Makes a click on the button dispatch the request through the signal, until the next
+		/// ClearObservers call.
+		/// </summary>
+		private void AddRequestListener(Button button, PPSignal<AdventureClubRequest> signal, AdventureClubRequest request)
+		{
+			// The lambda captures request, so the signal carries the request this cell was last
+			// set up with.
+			UnityAction listener = () => signal.Dispatch(request);
+			subscribers.Add(button.onClick.AddDisposableListener(listener));
+		}
+
+		/// <summary>
+		/// Looks up a description whose only parameter is the club name. The localized texts
+		/// refer to the club as a family, hence the name of the placeholder.
+		/// </summary>
+		private string GetClubMessage(string messageKey, AdventureClubRequest request)
+		{
+			return localizationService.GetText(messageKey,
+				new LocaParam("family_name", request.club_name)
+			);
+		}
+
 		public void Initialize(AdventureClubRequest request, FBUser senderSocialInfo, PPSignal<AdventureClubRequest> acceptRequestSignal, PPSignal<AdventureClubRequest> rejectRequestSignal)
 		{
 			// Without this, a repeated Initialize would leave the previous request's listeners on
 			// the buttons, and one click would dispatch several requests.
 			ClearObservers();
-			UnityAction acceptButtonListener = () =>
-				{
-					// The lambda captures request, so the signal carries the request this cell was
-					// last set up with.
-					acceptRequestSignal.Dispatch(request);
-				};
-			subscribers.Add(acceptButton.onClick.AddDisposableListener(acceptButtonListener));
-			UnityAction declineButtonListener = () =>
-				{
-					rejectRequestSignal.Dispatch(request);
-				};
-			subscribers.Add(declineButton.onClick.AddDisposableListener(declineButtonListener));
+			AddRequestListener(acceptButton, acceptRequestSignal, request);
+			AddRequestListener(declineButton, rejectRequestSignal, request);
 
 			AdventureClubRequestType requestType = request.RequestType;
 			Sprite statusSprite = null;
@@ -126,9 +139,7 @@
 					break;
 				case AdventureClubRequestType.Enum.INVITE_FAILURE:
 					title = request.club_name;
-					description = localizationService.GetText("inbox.family.request.message.family_invite_failure",
-						new LocaParam("family_name", request.club_name)
-					);
+					description = GetClubMessage("inbox.family.request.message.family_invite_failure", request);
 
 					statusSprite = statusRejected;
 
@@ -152,9 +163,7 @@
 					break;
 				case AdventureClubRequestType.Enum.JOIN_ACCEPT:
 					title = localizationService.GetText("inbox.family.request.headline.family_join_accept");
-					description = localizationService.GetText("inbox.family.request.message.family_join_accept",
-						new LocaParam("family_name", request.club_name)
-					);
+					description = GetClubMessage("inbox.family.request.message.family_join_accept", request);
 
 					statusSprite = statusApproved;
 
@@ -172,9 +181,7 @@
 					break;
 				case AdventureClubRequestType.Enum.JOIN_REJECT:
 					title = request.club_name;
-					description = localizationService.GetText("inbox.family.request.message.family_join_reject",
-						new LocaParam("family_name", request.club_name)
-					);
+					description = GetClubMessage("inbox.family.request.message.family_join_reject", request);
 
 					statusSprite = statusRejected;
 
@@ -182,9 +189,7 @@
 					break;
 				case AdventureClubRequestType.Enum.DISOWN:
 					title = request.club_name;
-					description = localizationService.GetText("inbox.family.request.message.family_disown",
-						new LocaParam("family_name", request.club_name)
-					);
+					description = GetClubMessage("inbox.family.request.message.family_disown", request);
 
 					statusSprite = statusLocked;
 
